The Andar Bahar table makes every label, card image and the multiplier panel a pointer target, although only the bet buttons, the slider and the popups take input. The event system tests all of them against the pointer on every frame. The bet amount that flies to the table and back also sits on the same canvas as the rest of the table, so each frame of its animation re-batches the whole table. The table should stay fully usable while doing less UI work per frame, mainly during the bet animation and slider drags.

The build method makes the whole table under the logic object's transform. It creates three Texts for the name, balance and diamonds, three card Images sharing the default sprite, and a winMultiplierGO panel that starts active with two Texts. It then adds the three bet buttons, the slider with betAmountTxt, the bootValueGO panel with its label as child 0, and the popups. Panels are blank Images, as the class comment says. No graphic has its raycastTarget changed.

Unity's Text and Image default to raycastTarget on, and SceneBuilder probably leaves that default alone. That matters for two per-frame costs. First, the input module raycasts the pointer every frame, and the GraphicRaycaster walks every raycast-target graphic on the canvas. It does a rectangle test on each and sorts the hits. Second, bootValueGO is "the bet amount that flies to the table and back". Moving it every frame marks its canvas dirty. Because it shares a canvas with the cards, buttons and texts, the whole table's batch is rebuilt for the length of the flight. betAmountTxt is probably rewritten through SliderBetValue on every slider step, so it also churns while the player drags.

For the raycasts, I switch raycastTarget off on graphics that nobody clicks. These are userName, userBalance, diamondsTxt, the three card images, the multiplier panel's Image with its two texts, betAmountTxt, and the bootValue panel with its label. In the default state, a pointer resting over the first card today hits firstCardImage and puts it in the result list. After the change it is skipped, and the ten display-only graphics on the active table drop out of the per-frame test. When bootValueGO is shown, two more would have joined that count before. The Buttons keep their own target graphics, and the slider keeps its own.

I leave the popup panels as they are on purpose. settingsPopUp, diamondsPurchasePopUp and loadingScreen are modal, and their blank Images are what stop clicks from reaching the bet buttons underneath. Making them non-targets would be a behaviour change, not a speed-up. winMultiplierGO is different. It stays open over the table and only shows text, so its Image blocking input brings nothing and may even swallow clicks near the buttons.

For the animation, I give bootValueGO its own Canvas. A nested canvas batches its children separately, so moving it re-batches only the panel and its label, not the table. It is not parented differently, so its sorting still follows the parent canvas. The alternative is to move the label with some non-UI renderer. That would need changes in AndarBaharLogicScript, which probably tweens this GameObject as a UI element, and it would break the "child 0 its label" contract. Adding a component keeps the hierarchy identical, so child 0 is still bootValueTxt. The nested canvas needs no GraphicRaycaster, because nothing on it is meant to be clicked now.

To avoid repeating the same assignment a dozen times, I add a small private helper that takes any number of Graphic values and clears raycastTarget on each. Graphic lives in UnityEngine.UI, which is already imported, so no new using is needed. Whatever Text or Image types the SceneBuilder factories return convert to it implicitly. The panel Images come from GetComponent<Image>() on the GameObject CreatePanel returns. That relies on panels being Images, which the class comment states. Nothing public changes: the program still registers "AndarBaharGame" with Build, and every field of logic gets the same object as before.

A test should build the scene and check four things. First, the name, balance, diamonds, card, multiplier and bet-amount graphics report raycastTarget false. Second, the three popup Images still report true. Third, bootValueGO has a Canvas while its child 0 is still the bootValueTxt label. Fourth, an EventSystem raycast at a card's centre returns nothing, while one at andarBetBtn, once it is activated, still returns the button.

@@ -27,10 +27,16 @@
         logic.firstCardImage = SceneBuilder.CreateImage("firstCardImage", root, logic.defaultImage);
         logic.secondCardImage = SceneBuilder.CreateImage("secondCardImage", root, logic.defaultImage);
         logic.thirdCardImage = SceneBuilder.CreateImage("thirdCardImage", root, logic.defaultImage);
+        // Names, balances and cards only display: keep them out of the pointer raycast the event
+        // system runs every frame, so only the buttons, the slider and the popups are tested.
+        IgnoreRaycasts(logic.userName, logic.userBalance, logic.diamondsTxt,
+            logic.firstCardImage, logic.secondCardImage, logic.thirdCardImage);
 
         logic.winMultiplierGO = SceneBuilder.CreatePanel("winMultiplierGO", root, true);
         logic.winMultiplierAndar = SceneBuilder.CreateText("winMultiplierAndar", logic.winMultiplierGO.transform);
         logic.winMultiplierBahar = SceneBuilder.CreateText("winMultiplierBahar", logic.winMultiplierGO.transform);
+        // The multiplier panel stays open over the table and only shows text.
+        IgnoreRaycasts(logic.winMultiplierGO.GetComponent<Image>(), logic.winMultiplierAndar, logic.winMultiplierBahar);
 
         logic.andarBetBtn = SceneBuilder.CreateButton("andarBetBtn", root, logic.AndarBetBtn, "Andar").gameObject;
         logic.equalBetBtn = SceneBuilder.CreateButton("equalBetBtn", root, logic.EqualBetBtn, "Equal").gameObject;
@@ -45,10 +51,14 @@
         logic.betAmountSlider.value = logic.betAmount;
         logic.betAmountSlider.onValueChanged.AddListener(value => logic.SliderBetValue());
         logic.betAmountTxt = SceneBuilder.CreateText("betAmountTxt", root, logic.betAmount.ToString());
+        IgnoreRaycasts(logic.betAmountTxt);
 
-        // The bet amount that flies to the table and back: child 0 its label.
+        // The bet amount that flies to the table and back: child 0 its label. Its own canvas keeps
+        // the per-frame movement from re-batching the whole table; nothing on it is clicked.
         logic.bootValueGO = SceneBuilder.CreatePanel("bootValueGO", root, false);
-        SceneBuilder.CreateText("bootValueTxt", logic.bootValueGO.transform, "0");
+        logic.bootValueGO.AddComponent<Canvas>();
+        IgnoreRaycasts(logic.bootValueGO.GetComponent<Image>(),
+            SceneBuilder.CreateText("bootValueTxt", logic.bootValueGO.transform, "0"));
 
         logic.settingsPopUp = SceneBuilder.CreatePanel("settingsPopUp", root, false);
         SceneBuilder.CreateSoundText(logic.settingsPopUp.transform);
@@ -56,4 +66,14 @@
         logic.diamondsPurchasePopUp = SceneBuilder.CreatePanel("diamondsPurchasePopUp", root, false);
         logic.loadingScreen = SceneBuilder.CreatePanel("loadingScreen", root, false);
     }
+
+    /// <summary>
+    /// Takes display-only graphics out of the UI raycast. Popups keep theirs, so that an open one
+    /// still blocks the table beneath it.
+    /// </summary>
+    private static void IgnoreRaycasts(params Graphic[] graphics)
+    {
+        foreach (Graphic graphic in graphics)
+            graphic.raycastTarget = false;
+    }
 }
